While the destination's network drive is being checked, the restore dialog still lets the user go back or choose another folder. The check then carries on and ends in an overwrite confirmation for a step the user has left, or for a folder that was never checked. Back should stop a running check and leave the user on the destination step with the inputs kept and Forward usable. The folder button should be unavailable during the check, and the restore should use the credentials that were checked. A check that was not cancelled must never leave the dialog stuck.

The network drive check is a long wait inside the destination step, and the dialog has no notion of being in it. OnForwardButton sets IsForwardButtonEnabled to false, shows the progress indicator and awaits up to three calls to CheckNetworkDrveMountableAsync, but _currentState stays SelectRestoreDestinationFolder throughout. Everything else that looks at the state therefore behaves as though the user were still idly picking a folder.

Back is the clearest case. Its handler sees SelectRestoreDestinationFolder, moves the state to SelectRestorePoint, hides the destination area and re-evaluates Forward. Nothing tells the awaiting method. The only token it passes is NDcts.Token, and the comment on that source says it is cancelled in OnDialogClosed, so the calls simply continue. When one succeeds, the method falls through to the overwrite confirmation, and a Yes there starts a restore from a screen that is asking for a restore point.

The folder chooser has the same hole. Its CanExecute comes only from IsBeforeRequestRestoring, which the check does not touch. A user can start a check on Z:\data, pick D:\out while it runs, and confirm. The request to the check was built from Z, while the restore reads model.RestoreDestinationPath, which by then probably holds D:\out, because the path is synced to the model. The drive that passed the check is not the one that gets written.

Forward's own guard is weak for a related reason. The button is switched off once, directly, but UpdateForwardButtonState can switch it back on: in the point selection state it is true whenever SelectedRestoreTargetDate is not empty. So Back during the check, with a date selected, brings Forward back while the first check is still alive, and clicking it twice reaches a second, parallel check. The comment beside the guard says exactly that should not happen.

I want the check to be a state of its own, CheckingNetworkDrive, rather than a boolean consulted in several handlers. The dialog is already driven by _currentState, and both UpdateForwardButtonState and the Back handler switch on it, so each gets one more case. In UpdateForwardButtonState that case is simply false, so a synced property changing mid-check can no longer re-enable the button. The state comparison in OnForwardButton also refuses a second entry by itself.

The simpler alternative is to disable Back as well, by folding the check into IsBeforeRequestRestoring. That closes the race but makes the wait worse: someone who notices a typo in the password has to sit through as many as three attempts before fixing it. Cancelling is more useful, and the gRPC call already accepts a token. For the folder button I do prefer locking, since Back gives the way out and a mid-check folder change has no sensible meaning.

The token needs care. NDcts is readonly and a cancelled source cannot be reused, so having Back cancel it would make every later check in the same dialog fail at once. Each check instead gets its own source linked to NDcts. Closing the dialog still reaches the call through the parent, and Back cancels only the child. The field networkDriveCheckCts holds the current child so that the Back handler can find it.

On cancellation I let the Back handler do all the screen work and have the awaiting method return untouched. That matters for two reasons. After a close, the properties may already be disposed, and the present code deliberately avoids touching the progress bar and button in that case. And if the user presses Back and then Forward quickly, the old method may resume after a new check has begun; if it reset the state, it would knock down the new check. Because it tests its own local checkCts, it cannot mistake one for the other.

There is a narrow race worth covering: the server may answer with success just before Back is pressed, with the continuation still queued. No exception is thrown then, so relying on RpcException alone would still show the confirmation. Testing checkCts.IsCancellationRequested after the await, whatever the returned value, covers this along with the ordinary cancelled call.

The catch for StatusCode.Cancelled needs narrowing too. Today any Cancelled status makes OnForwardButton return with the progress indicator showing and Forward off, even if neither the user nor the dialog asked for it. With the filter also requiring the token to be cancelled, such a reply is logged and counts as one failed attempt like any other. After three failures the existing credentials message appears and the user can try again.

When the check ends I set IsForwardButtonEnabled to true directly rather than calling UpdateForwardButtonState. In the destination step that method asks Directory.Exists, and a mapped drive with bad credentials may well answer false, which would leave the user unable to retry. The present code also assigns true after a failure, so I keep that outcome. The one small shift is that the button comes back just before the error message instead of just after it.

Credentials can still change during the wait, because the view writes PasswordBox.Password straight into Password.Value. Take a password of abc at the click that becomes abd during the check. The present lines check abc and then put abd into DestNetworkFolderPassword. Reading Id and Password once into locals at the click means abc is both checked and sent. A null value is still sent as an empty string to the check and left out of the restore request, as now.

For a full trace, take Z:\data with a date selected, and Back pressed during the first attempt. At present the state becomes SelectRestorePoint, Forward is true, and a later success raises the overwrite question. With the new state, Back leaves the user in SelectRestoreDestinationFolder, the progress indicator goes off, Forward is true, the token is cancelled and no question follows. A second Back then goes to point selection. This is a visible difference for anyone used to one press, but it fits the idea that Back undoes the latest action.

Tests should pin these down with a client whose reply can be held open: Back during the check yields no confirmation and no restore call; a success that arrives after Back is ignored; a new check started right after Back is unaffected by the old one; the chooser command cannot execute until the check ends; and a Cancelled reply without a cancelled token leads to three attempts and a usable Forward. Since the client comes from GrpcClientSingleton, that probably needs a seam, which I leave alone here. The retry loop becomes its own method taking a request and a token, which at least makes it easier to exercise later.

@@ -7,7 +7,8 @@
  * is synced to the model changes. When the chosen folder is on a mapped network drive, its UNC
  * path is resolved and a credential area is shown. Forward then checks that the drive can be
  * mounted, with up to three gRPC attempts, before it asks to confirm the overwrite and calls
- * RestoreFileItems.
+ * RestoreFileItems. The check is a state of its own: Back stops it and stays on the folder step,
+ * and the folder chooser is locked until it ends.
  */
 using GalmeRen.Controllers.Grpc;
 using GalmeRen.Controllers.MessageDialog;
@@ -55,6 +56,7 @@
             NotInitialized, // 初期化前
             SelectRestorePoint, // 復旧ポイント・復元ポイントの選択
             SelectRestoreDestinationFolder, // 復元先フォルダの選択
+            CheckingNetworkDrive, // 復元先ネットワークドライブの疎通確認中
             /// <summary>
             /// Set only by the Back button during loading or point selection; OnDialogOpened checks
             /// for it after its await, so a load that was cancelled changes nothing on screen.
@@ -230,9 +232,15 @@
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
         /// The token source above goes to the model's Setup and is cancelled by Back during
-        /// loading; this one goes to the mountability check and is cancelled in OnDialogClosed.
+        /// loading; this one is cancelled in OnDialogClosed and is the parent of the token source
+        /// that each mountability check creates for itself.
         /// </summary>
         private readonly CancellationTokenSource NDcts = new CancellationTokenSource();
+        /// <summary>
+        /// Token source of the running mountability check, cancelled by Back;
+        /// EndNetworkDriveCheck clears it.
+        /// </summary>
+        private CancellationTokenSource networkDriveCheckCts = null;
 
         /// <summary>
         /// ダイアログを閉じて良いか(ファイル移動が始まったらできない)
@@ -255,7 +263,11 @@
             // once the restore request starts, so both are locked during the request.
             this.BackwardCommand = this.IsBeforeRequestRestoring.Select(x => x).ToReactiveCommand();
             this.BackwardCommand.Subscribe(this.OnBackwardButton).AddTo(this._disposables);
-            this.ChooseDestinationFolderCommand = this.IsBeforeRequestRestoring.Select(x => x).ToReactiveCommand();
+            // The chooser is also locked while the network drive is checked, so the folder that is
+            // restored to is always the one that was checked.
+            this.ChooseDestinationFolderCommand = this.IsBeforeRequestRestoring
+                .CombineLatest(this.IsVisibleNdAccessState, (isBefore, isChecking) => isBefore && !isChecking)
+                .ToReactiveCommand();
             this.ChooseDestinationFolderCommand.Subscribe(this.OnChooseDestinationFolderButton).AddTo(this._disposables);
 
             this.IsVisibleSelectDestinationFolder.Value = false;
@@ -466,6 +478,10 @@
                     // 1件でも復元ポイントが選択されていたら有効にする
                     this.IsForwardButtonEnabled.Value = !string.IsNullOrEmpty(this.SelectedRestoreTargetDate.Value);
                     break;
+                // Whatever changes during the check, Forward stays disabled until it ends.
+                case DialogDisplayState.CheckingNetworkDrive:
+                    this.IsForwardButtonEnabled.Value = false;
+                    break;
                 // Directory.Exists returns false for the initial empty path, so Forward stays
                 // disabled until an existing folder has been chosen.
                 case DialogDisplayState.SelectRestoreDestinationFolder:
@@ -500,77 +516,54 @@
             // 復元先フォルダ選択中なら、保存先フォルダのパスを親ウィンドウに通知する
             else if (this._currentState == DialogDisplayState.SelectRestoreDestinationFolder)
             {
+                // Read once, so the restore request carries the same credentials that were checked
+                // even if the input fields are edited during the check.
+                var id = this.Id.Value;
+                var password = this.Password.Value;
+
                 // 復元先のネットワークドライブの存在をチェックする。
                 if (this.ShouldShowInputArea.Value)
                 {
-                    // Disabled during the check so that repeated clicks cannot start parallel
-                    // checks.
-                    this.IsForwardButtonEnabled.Value = false;
+                    // This state disables Forward until the check ends, so that repeated clicks
+                    // cannot start parallel checks.
+                    this._currentState = DialogDisplayState.CheckingNetworkDrive;
+                    this.UpdateForwardButtonState();
 
                     // Takes the first character of the root, for example "Z:\data" gives root
                     // "Z:\" and then "Z".
                     var driveLetter = new DirectoryInfo(RestoreDestinationPath.Value)
                         .Root.ToString().Substring(0, 1);
 
-                    var grpcClient = GrpcClientSingleton.Instance.Client;
                     // A null or empty Id or Password is sent as an empty string.
                     var request = new NetworkDriveRequest
                     {
                         DriveLetter = driveLetter,
                         NetworkDrivePhysicalPath = RestoreNetworkPath.Value,
-                        Id = string.IsNullOrEmpty(Id.Value) ? string.Empty : Id.Value,
-                        Password = string.IsNullOrEmpty(Password.Value) ? string.Empty : Password.Value,
+                        Id = string.IsNullOrEmpty(id) ? string.Empty : id,
+                        Password = string.IsNullOrEmpty(password) ? string.Empty : password,
                     };
 
-                    // Wi-Fiドライブを考慮して リトライ実行 ※3回
-                    int maxTryCount = 3;
-                    bool resultFlg = false;
+                    // Back cancels only this source; closing the dialog cancels it through NDcts.
+                    using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(this.NDcts.Token);
+                    this.networkDriveCheckCts = checkCts;
                     this.IsVisibleNdAccessState.Value = true;
-                    // Stops early once resultFlg is set; an exception or a response with IsSuccess
-                    // false both count as a failed attempt. For example, one failure and then a
-                    // success makes two calls.
-                    for (int tryCount = 1; tryCount <= maxTryCount && !resultFlg; tryCount++)
-                    {
-                        try
-                        {
-                            var response = await grpcClient.CheckNetworkDrveMountableAsync(
-                                request, cancellationToken: this.NDcts.Token).ResponseAsync;
-                            if (response.IsSuccess)
-                            { resultFlg = true; }
-                        }
-                        catch (RpcException ex)
-                        {
-                            // Cancelled comes from NDcts in OnDialogClosed; the method returns
-                            // without resetting the progress bar or the button because the dialog
-                            // is closing.
-                            if (ex.StatusCode == StatusCode.Cancelled)
-                            {
-                                //キャンセル
-                                return;
-                            }
-                            // Other RPC errors are logged, and the next attempt runs.
-                            LogSingleton.Instance.Error(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogSingleton.Instance.Error(ex);
-                        };
-                    }
-                    this.IsVisibleNdAccessState.Value = false;
-
-                    // After three failed attempts, the credential error is shown and Forward is
-                    // enabled again so the user can edit the credentials and retry.
-                    if (!resultFlg)
+                    bool isMountable = await this.IsNetworkDriveMountableAsync(request, checkCts.Token);
+
+                    // Nothing is reset here: Back has already restored the screen and may even have
+                    // been followed by a new check, and after a close there is no screen left.
+                    if (checkCts.IsCancellationRequested) return;
+
+                    // Forward is enabled again, so after a failure the user can edit the
+                    // credentials and retry.
+                    this.EndNetworkDriveCheck();
+                    if (!isMountable)
                     {
                         // NW接続に失敗した場合は、エラーダイアログを表示する
                         this.messageDialogController.ShowDialogAndWriteLog(
                             dataContext.DialogService,
                             MessagesForUsers.E_COMMON_090050__ネットワークドライブのユーザ名またはパスワードが間違えている場合);
-                        this.IsForwardButtonEnabled.Value = true;
                         return;
                     }
-
-                    this.IsForwardButtonEnabled.Value = true;
                 }
 
                 // 確認ダイアログ表示
@@ -612,8 +605,8 @@
                         {
                             criteria.DestNetworkFolderPath = this.model.RestoreNetworkPath;
                             criteria.NetworkDriveDriveLetter = NetworkDriveDriveLetter.Value;
-                            if (Id.Value != null) criteria.DestNetworkFolderId = Id.Value;
-                            if (Password.Value != null) criteria.DestNetworkFolderPassword = Password.Value;
+                            if (id != null) criteria.DestNetworkFolderId = id;
+                            if (password != null) criteria.DestNetworkFolderPassword = password;
                         }
 
                         // A synchronous call, so the await ends only after the server has answered
@@ -641,13 +634,63 @@
         }
 
         /// <summary>
+        /// ネットワークドライブに接続できるかを確認する
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns>接続できたらTrue（キャンセル時はFalse）</returns>
+        private async Task<bool> IsNetworkDriveMountableAsync(NetworkDriveRequest request, CancellationToken cancelToken)
+        {
+            var grpcClient = GrpcClientSingleton.Instance.Client;
+            // Wi-Fiドライブを考慮して リトライ実行 ※3回
+            int maxTryCount = 3;
+            // An exception or a response with IsSuccess false both count as a failed attempt. For
+            // example, one failure and then a success makes two calls.
+            for (int tryCount = 1; tryCount <= maxTryCount && !cancelToken.IsCancellationRequested; tryCount++)
+            {
+                try
+                {
+                    var response = await grpcClient.CheckNetworkDrveMountableAsync(
+                        request, cancellationToken: cancelToken).ResponseAsync;
+                    if (response.IsSuccess) return true;
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancelToken.IsCancellationRequested)
+                {
+                    // キャンセル
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Includes a Cancelled status that this dialog did not ask for; the next
+                    // attempt runs.
+                    LogSingleton.Instance.Error(ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ネットワークドライブの疎通確認を終え、復元先フォルダの選択に戻す
+        /// </summary>
+        private void EndNetworkDriveCheck()
+        {
+            this.networkDriveCheckCts = null;
+            this._currentState = DialogDisplayState.SelectRestoreDestinationFolder;
+            this.IsVisibleNdAccessState.Value = false;
+            // Set directly, because Directory.Exists can be false for a drive whose credentials
+            // are wrong, and the user must still be able to retry.
+            this.IsForwardButtonEnabled.Value = true;
+        }
+
+        /// <summary>
         /// 戻るボタン押下時の処理
         /// </summary>
         /// <param name="obj"></param>
         private void OnBackwardButton(object obj)
         {
             // From loading or point selection, Back cancels the load and closes with No; from the
-            // destination step it returns to point selection and keeps the chosen path; Cancelled
+            // destination step it returns to point selection and keeps the chosen path; during a
+            // network drive check it stops the check and stays on the destination step; Cancelled
             // does nothing.
             switch (this._currentState)
             {
@@ -659,6 +702,13 @@
                     this.cts.Cancel();
 
                     this.RequestClose?.Invoke(new DialogResult(ButtonResult.No));
+                    break;
+                case DialogDisplayState.CheckingNetworkDrive:
+                    // The screen is restored first; OnForwardButton then only sees its cancelled
+                    // token and returns.
+                    var checkCts = this.networkDriveCheckCts;
+                    this.EndNetworkDriveCheck();
+                    checkCts.Cancel();
                     break;
                 case DialogDisplayState.SelectRestoreDestinationFolder:
                     // The destination area is hidden but its values are kept, and Forward is
